AxisTransform has no way to say what kind of transform a value is. Nothing tells whether it is a true rearrangement of the four axes, which is the only case where `!` gives a real inverse, or whether it turns space (rotation) or mirrors it (reflection). Code building symmetry groups from these transforms has to work this out by hand from the axis letters. Please let a transform report its determinant: 1 for a rotation, -1 for a reflection, 0 when an axis repeats or reads C. It should also report whether it is a valid permutation.

An AxisTransform is four signed axes. X, Y, Z and W each name the input axis that the matching output reads, with the sign of that axis. The constructor reads them from a four-character string through AxisUt.FromChar, and an unknown character gives C. Transforms compose with `*`, invert with `!` and negate with unary `-`. The comment on `!` already admits that only a permutation fills every slot, and that a repeated axis leaves an unused slot as C. There is no way to ask a transform whether it is such a permutation. There is also no way to ask whether it keeps orientation. Other code in the program builds transform lists from strings like "Xyzw" and "XYZW" and multiplies them together, so that question comes up naturally there.

Seen as a matrix, the transform is a signed permutation matrix. When it is a valid permutation, its determinant is the sign of the permutation times minus one for each negated entry. It is 0 in every other case. That one integer answers both questions, so I want a `Determinant` property and an `IsPermutation` property that simply checks `Determinant != 0`. Keeping both on one calculation means they cannot disagree.

To compute it I need the unsigned input axis of each slot as an index from 0 to 3. The `!` operator already strips the sign inline with `inputs[i] < 0 ? inputs[i].Negate() : inputs[i]`. I will move that into a small private static `Magnitude` helper and add an `Index` helper that maps X, Y, Z and W to 0 through 3 and everything else to -1. `!` then uses `Magnitude`, and its comment points to `IsPermutation` as the way to check the precondition it describes. Its behaviour stays exactly the same. The other way to classify a transform would be to compose it with itself and compare against Identity, or to check that `!` gives no C. Those are roundabout, cost more, and still do not give the sign.

The calculation walks the four slots once. If a slot's index is -1, the answer is 0. For each slot it also looks at the earlier slots. An equal index means a repeated axis, so the answer is 0. A larger earlier index is an inversion, which flips the sign. A negative input axis flips the sign once more. With only four entries, counting inversions is simpler than following cycles and easy to check by eye.

Take "yXzw", the quarter turn from the class summary. The inputs are Y, -X, Z, W, with indices 1, 0, 2, 3. There is one inversion, between slots 0 and 1, and one negated axis, so the determinant is +1 and the transform is a rotation, as expected. "Xyzw" has indices 0, 1, 2, 3, no inversions and one negation, so it gives -1, a reflection. "XYZW" negates all four axes and gives +1. "xxzw" returns 0 when it reaches the repeated index in slot 1. A string with an unknown character gives C, which has no index, so it also gives 0 and IsPermutation is false. Today none of these facts can be read from the struct at all.

Edge cases: C is probably not a negative value, but it does not matter. Magnitude either leaves it alone or negates it, and Index maps anything other than the four positive axes to -1. A default-constructed AxisTransform probably has all four fields at the enum's zero value. If that is not one of the four axes, the determinant is 0. If it is, the repeated axis still gives 0. The property reads only the fields, so it works on values built by the operators that use object initialisers, not just those from the constructor.

Nothing else has to change. Equality, hashing, Transform and the operators keep their results. The only refactor is the shared sign-stripping in `!`, which computes the same input axis as before. No caller needs to change. Existing uses such as `new AxisTransform("XYZW")` still compile and behave as today.

A test should pin down the four examples above. It should also check that for permutations the determinant of `a * b` equals the product of the two determinants ("yXzw" * "yXzw" = "XYzw" gives +1). It should check that `!a` has the same determinant as `a`, that unary minus keeps the determinant, since four flips cancel, and that IsPermutation is false exactly when `!` would leave a C behind.

@@ -19,6 +19,37 @@
 			Y = AxisUt.FromChar(axes[1]);
 			Z = AxisUt.FromChar(axes[2]);
 			W = AxisUt.FromChar(axes[3]);
+		}
+
+		/// <summary>各入力軸がちょうど一度ずつ使われているとき true。このときだけ ! が本当の逆変換になる</summary>
+		public bool IsPermutation
+		{
+			get { return Determinant != 0; }
+		}
+
+		/// <summary>行列式。回転なら 1、鏡映なら -1、軸の重複や C を含むなら 0</summary>
+		public int Determinant
+		{
+			get
+			{
+				// The sign of the permutation comes from counting inversions, and each negated axis
+				// flips it once more.
+				Axis[] inputs = { X, Y, Z, W };
+				int[] index = new int[4];
+				int sign = 1;
+				for (int i = 0; i < 4; i++)
+				{
+					index[i] = Index(Magnitude(inputs[i]));
+					if (index[i] < 0) return 0;
+					for (int j = 0; j < i; j++)
+					{
+						if (index[j] == index[i]) return 0;
+						if (index[j] > index[i]) sign = -sign;
+					}
+					if (inputs[i] < 0) sign = -sign;
+				}
+				return sign;
+			}
 		}
 
 		public Vertex4D Transform(Vertex4D target)
@@ -52,6 +83,25 @@
 			}
 		}
 
+		/// <summary>符号を取り除いた軸</summary>
+		private static Axis Magnitude(Axis axis)
+		{
+			return axis < 0 ? axis.Negate() : axis;
+		}
+
+		/// <summary>正の軸の番号（X=0 … W=3）。それ以外は -1</summary>
+		private static int Index(Axis axis)
+		{
+			switch (axis)
+			{
+				case Axis.X: return 0;
+				case Axis.Y: return 1;
+				case Axis.Z: return 2;
+				case Axis.W: return 3;
+				default: return -1;
+			}
+		}
+
 		/// <summary>left を掛けてから right を掛ける変換</summary>
 		public static AxisTransform operator *(AxisTransform left, AxisTransform right)
 		{
@@ -70,14 +120,14 @@
 		public static AxisTransform operator !(AxisTransform source)
 		{
 			// If output i reads input axis a with sign s, the inverse writes output i with sign s
-			// into slot a. Only a permutation of the four axes fills every slot. A repeated axis
-			// lets the later entry win and leaves the unused slot as C.
+			// into slot a. Only a permutation of the four axes (see IsPermutation) fills every slot.
+			// A repeated axis lets the later entry win and leaves the unused slot as C.
 			var result = new AxisTransform();
 			Axis[] outputs = { Axis.X, Axis.Y, Axis.Z, Axis.W };
 			Axis[] inputs = { source.X, source.Y, source.Z, source.W };
 			for (int i = 0; i < 4; i++)
 			{
-				Axis input = inputs[i] < 0 ? inputs[i].Negate() : inputs[i];
+				Axis input = Magnitude(inputs[i]);
 				Axis output = inputs[i] < 0 ? outputs[i].Negate() : outputs[i];
 				switch (input)
 				{
